Reading the flags byte of a Matroska SimpleBlock goes through bit positions counted from the most significant end, while the rest of the class describes the same flags as masks. Anyone checking the parser has to convert between the two, and the lacing value is put together bit by bit. Make the reading side simple and directly comparable with the writing side, with identical parsing results.

Deserialize takes one flags byte and asks HasBitSet about indexes 0, 4 and 7, while GetLacing asks about 5 and 6. Index 0 means the most significant bit, which is the reverse of the usual numbering, so a comment in Deserialize has to explain which index is which flag and claim that they match the masks in Serialize. HasBitSet then turns each index straight back into a mask by shifting 0b1000_0000 to the right. The index is a detour: every caller knows the bit it wants, and the helper only rebuilds it.

GetLacing is the most roundabout part. It extracts two adjacent bits as booleans, converts each to a byte, shifts the first and ORs in the second. The two bits already sit next to each other in the right order, so masking with 0b0000_0110 and shifting right by one gives the same number. I keep GetLacing as a small named method, because the shift deserves its summary, but its body becomes a single return. The summary has to speak of bits 0x04 and 0x02 instead of indexes.

For the single flags I test the byte against a binary literal in Deserialize itself. I could have kept HasBitSet and passed it a mask, but it would then wrap just one AND and a comparison. With only one bit in the mask, comparing with zero is equivalent to the present comparison with the mask. The precondition that the index is below 8 guards only fixed indexes of 7 or less, so it can never fail here, and it goes away together with the private helper. The static import of Core.Contracts.Parameter then has no purpose left, and the header comment that explains the index order must change too.

Take a flags byte of 0x81. Today index 0 gives mask 0x80 and index 7 gives 0x01, so key frame and discardable are true, index 4 gives false, and lacing is 0. The direct masks give exactly those values. For 0x04, GetLacing today computes 1 shifted left by one, ORed with 0, which is 2; the new expression computes 0x04 shifted right by one, also 2. For 0x06 both give 3. The bits 0x70 are ignored before and after, so 0xF0 still reads as a plain key frame without lacing.

BlockElement builds on this Deserialize and passes on IsInvisible and IsDiscardable, and MatroskaStreamReader calls it directly, so the results must not move at all. The lacing check that follows still receives the same enum value and rejects the same blocks. A test should pin down each flag on its own with 0x80, 0x08 and 0x01, the combination 0x81, and a rejection for each of 0x02, 0x04 and 0x06. The input space is a single byte, so comparing all 256 values against the old index arithmetic is also cheap.

@@ -2,8 +2,8 @@
  * Encodes and decodes a Matroska SimpleBlock: a variable-size track number, a 16-bit big-endian
  * relative timecode, a flags byte and the frame data. Serialize builds these parts in that order
  * and wraps them in a SimpleBlock element. Deserialize reads them back from a data provider,
- * rejects laced blocks and takes the rest of dataLength as the frame. HasBitSet counts flag bits
- * from the most significant bit, so index 0 is 0x80 and index 7 is 0x01.
+ * rejects laced blocks and takes the rest of dataLength as the frame. Both directions use the same
+ * bit masks for the flags byte.
  */
 namespace Telvonex.MediaStreaming.Containers.Matroska
 {
@@ -12,8 +12,6 @@
     using Ebml;
 
     using Serialization;
-
-    using static Core.Contracts.Parameter;
 
     internal class SimpleBlockElement : EbmlElement
     {
@@ -87,13 +85,13 @@
             var timeCode = BigEndianDeserializer.DeserializeUInt16(
                 new ByteSequenceReader(dataProvider(sizeof(ushort)).ToByteArraySpan()));
 
-            // The flags byte is split by index, matching the masks used by Serialize: 0 is key
-            // frame, 4 is invisible, 5 and 6 are lacing, and 7 is discardable.
+            // The flags byte is split with the masks used by Serialize: 0x80 is key frame, 0x08 is
+            // invisible, 0x06 is lacing and 0x01 is discardable.
             var remainingHeader = dataProvider(sizeof(byte))[0];
-            var isKeyFrame = HasBitSet(remainingHeader, 0);
-            var isInvisible = HasBitSet(remainingHeader, 4);
+            var isKeyFrame = (remainingHeader & 0b1000_0000) != 0;
+            var isInvisible = (remainingHeader & 0b0000_1000) != 0;
             var lacing = GetLacing(remainingHeader);
-            var isDiscardable = HasBitSet(remainingHeader, 7);
+            var isDiscardable = (remainingHeader & 0b0000_0001) != 0;
 
             if (lacing != Lacing.None)
             {
@@ -117,27 +115,12 @@
         }
 
         /// <summary>
-        /// Combines index 5 (0x04) as the high bit and index 6 (0x02) as the low bit into a value
-        /// from 0 to 3; for example, a flags byte of 0x06 gives 3.
+        /// Reads bit 0x04 as the high bit and bit 0x02 as the low bit of a value from 0 to 3; for
+        /// example, a flags byte of 0x06 gives 3.
         /// </summary>
         private static Lacing GetLacing(byte remainingHeader)
         {
-            var firstBit = System.Convert.ToByte(HasBitSet(remainingHeader, 5));
-            var secondBit = System.Convert.ToByte(HasBitSet(remainingHeader, 6));
-            var lacing = (Lacing)((byte)(firstBit << 1) | secondBit);
-            return lacing;
-        }
-
-        /// <summary>
-        /// Index 0 tests 0x80 and index 4 tests 0x08, while an index of 8 or more fails the
-        /// precondition.
-        /// </summary>
-        private static bool HasBitSet(byte byteToTest, uint zeroIndexedBitNum)
-        {
-            Requires(zeroIndexedBitNum < 8);
-
-            var bitMask = (byte)(0b1000_0000 >> (int)zeroIndexedBitNum);
-            return (byteToTest & bitMask) == bitMask;
+            return (Lacing)((remainingHeader & 0b0000_0110) >> 1);
         }
     }
 }
